The nearest-model search goes wrong when a distance cannot be computed as a number. If the first model has such a distance, it is returned even when later models have real, shorter ones. If the searched position itself is unusable, an arbitrary model comes back as the nearest. Models without a numeric distance should be ignored, and the result should be null when none remains.

Both `findNearest` searches, the one taking a `GeoPoint3D` and the one taking a `GeoPoint`, pick a winner with the same condition: the new range is less than or equal to `tempRange`, or `temp` is still null. The second half exists because `tempRange` starts as `new Meter(0)`, so the first model has to be let in whatever its range. That is where NaN gets through. A NaN range fails the comparison, but as the first model it is accepted anyway, and `tempRange` then holds NaN. From there every `<=` against it is false and `temp` is no longer null, so no later model can win.

Take three models with ranges NaN, 50 and 900 metres, in that order. Under the present lines the first is accepted, 50 <= NaN is false, 900 <= NaN is false, and the model with no distance is returned. With the check in place the first is passed over, 50 is accepted because `temp` is null, 900 loses, and the 50 metre model is returned. With the order 50, NaN, 900 both forms return the 50 metre model, so today the answer depends on where the bad model happens to sit. The other case is a bad query point: a position with a NaN coordinate probably makes every range NaN, and the search then returns whichever model comes first. With the check, all are skipped and the result is null.

I skip the model right after its range is computed, before the condition, and leave the condition alone. Starting `tempRange` at a huge value instead of zero and dropping the null test would also keep NaN out, but it needs a limit that means something in metres and could turn away a model at an infinite range, which is accepted today when it is first. Testing for NaN says exactly what is being excluded, and ties still go to the later model because `<=` stays. Falling back to the first model when nothing has a numeric range would keep a non-null result, but it would present a guess as an answer.

That last choice is the one a caller can notice: a manager that holds models can now give null. The return description already allows null, but the comment in the `GeoPoint3D` search ties it to an empty manager, so that comment and the return descriptions of both searches have to state the wider condition. Any caller that assumes a non-null result whenever models exist still has to be checked.

Tests should pin down, for both searches, a NaN range in first place followed by finite ones, the same models with NaN in the middle, and a case where every range is NaN and null is expected. A tie between two finite ranges should still return the later model. I am assuming `MeterValue` is a floating-point property, which is probably so given how it is compared; `double.IsNaN` accepts either float or double.

@@ -26,10 +26,12 @@
         /// geoPoint3D instance.
         /// </summary>
         /// <param name="geoPoint3D">Find nearest to this position</param>
-        /// <returns>Model if found else null</returns>
+        /// <returns>Nearest model, or null if there is no model whose
+        /// distance is a number</returns>
         public PositionedModel findNearest(GeoPoint3D geoPoint3D)
         {
-            // Returns null when the manager is empty.
+            // Returns null when the manager is empty or when no model has a distance that is
+            // a number, as happens when the given position itself is unusable.
             PositionedModel temp = null;
             WorldDistance tempRange = new Meter(0);
     
@@ -43,8 +45,15 @@
                 GeoPoint gp2 = geoPoint3D.GeoPoint2D;
                 WorldDistance range = new PolarPoint(gp1.getRangeAndBearing(gp2)).Range;
                    
-                // temp == null accepts the first model whatever its range; with <= a later model
-                // at an equal distance replaces an earlier one.
+                // NaN compares false with everything: once held in tempRange it would keep out
+                // every later model, so a model without a numeric range is skipped.
+                if (double.IsNaN(range.MeterValue))
+                {
+                    continue;
+                }
+
+                // temp == null accepts the first model with a numeric range whatever that range
+                // is; with <= a later model at an equal distance replaces an earlier one.
                 if ((range.MeterValue <= tempRange.MeterValue) ||
                     (temp == null))
                 {
@@ -60,7 +69,8 @@
         /// geoPoint instance.
         /// </summary>
         /// <param name="geoPoint">Find nearest to this position</param>
-        /// <returns>Model if found else null</returns>
+        /// <returns>Nearest model, or null if there is no model whose
+        /// distance is a number</returns>
         public PositionedModel findNearest(GeoPoint geoPoint)
         {
             PositionedModel temp = null;
@@ -74,6 +84,13 @@
                 GeoPoint gp1 = displayOwnship.Position;
                 GeoPoint gp2 = geoPoint;
                 WorldDistance range = new PolarPoint(gp1.getRangeAndBearing(gp2)).Range;
+
+                // NaN compares false with everything: once held in tempRange it would keep out
+                // every later model, so a model without a numeric range is skipped.
+                if (double.IsNaN(range.MeterValue))
+                {
+                    continue;
+                }
 
                 if ((range.MeterValue <= tempRange.MeterValue) ||
                     (temp == null))
